The filter dialog carries more plumbing than it needs. Building the rows repeats the same five lines four times, once each for the Decimal, Double, Int64 and Int32 column types. Only the variable name differs, so any change to numeric rows has to be made four times. The rows are also kept in a home-made singly linked list with an empty sentinel node, and every walk over it needs the sentinel check. Please express both with plain language and framework idioms. The rows, their order and the generated filter text must stay exactly as they are today.

The constructor walks the column collection and switches on the column type's full name. Four of the switch sections, for "System.Decimal", "System.Double", "System.Int64" and "System.Int32", have identical bodies. Each creates a NumberControl, calls Create with posXY and the column's name and caption, adds the row's FilterPanel to the form's controls and adds the row to filters. The only difference is the local name: n, n2, n3 and n4. The numbered names exist only because C# puts every switch section in the same declaration space, so a second n would not compile.

C# allows several case labels on one switch section. That is the natural way to say that these four types get the same kind of row. I stack the four labels over a single body that declares n once. C# forbids falling through from a section that contains statements, but empty stacked labels are not fall-through in that sense, so this compiles. The Int16 section stays separate because it first checks col.Posibilities and builds an EnumControl when the list is present. Folding it into the numeric group would lose that branch. The "System.String" and "System.DateTime" sections are different control types and are left alone. The posXY+=30 after the switch is untouched, so rows still start at 5 and sit 30 pixels apart. The comment about unlisted types advancing posXY also stays true.

The second awkward spot is FilterControlCollection. It keeps a first node of the nested Lista class. A node whose next is null is the empty end marker, and its here field is unused. Add walks to that marker, fills it, and appends a fresh empty node. SetSizing and GetFilterString both loop with while(this_l.next!=null) and advance by hand. It works, but every traversal must remember that the last node holds no control. Add is also linear in the number of rows, for no reason.

The framework already has an ordered, growable list for this. The file looks like it targets an early framework (AutoScaleBaseSize, no generics anywhere in sight), so I use System.Collections.ArrayList and not a generic list. That needs a new using System.Collections directive at the top. None of the names that namespace brings in clash with types in Dalrilin, and types in the enclosing namespace take precedence over using directives anyway.

I keep FilterControlCollection as a class with the same members: a parameterless constructor, Add, SetSizing and GetFilterString. The form's constructor and OpenFilter then call it exactly as before, and nothing outside the class needs to change. An alternative is to drop the class and make the filters field an ArrayList directly. That would move the casting and the AND-building loop into the form and spread the knowledge of how rows are stored. The wrapper is small and says what it holds, so I keep it and replace only its insides. The Lista class, the first field and the sentinel go away. The constructor creates the ArrayList, and Add becomes a single list.Add(fc).

SetSizing still runs in two passes. The first pass folds GetLabelWidth and GetComboWidth over every row, starting from zero. The second applies the resulting widths to every row through SetSize. With foreach over the ArrayList, each pass is a plain loop typed as FilterControl. Both width methods currently return a fixed 100, so the result is 100 for both widths whenever there is at least one row, and zero for an empty collection. That holds before and after, because the fold order and the starting values are unchanged. I don't assume anything about who calls SetSizing; its behaviour just has to stay identical.

GetFilterString starts from an empty query and hands it through each row's GetFilterString in insertion order. Each row appends " AND " plus its condition when the query so far is non-empty, and returns the query unchanged when its own input is empty. ArrayList keeps insertion order and foreach visits elements in index order, so the rows are visited in the same order as the old node chain. The joined text is therefore identical.

Here is a concrete case: a text column nazwisko and an Int16 column plec with a list of possibilities. The user types "wal" with "zawiera" selected and picks the third entry of the plec combo, which is index 2 and stored value 1. The old list yields "nazwisko LIKE '%wal%' AND plec=1". The new one visits the same two rows in the same order and yields the same string. If only the plec row is set, both versions give "plec=1". The nazwisko row returns the empty query untouched, and the plec row then adds no leading " AND ".

For the numeric rows: take a Decimal column cena and an Int32 column ilosc, in that order. With "większe od" and 10 on the first row and "pomiędzy" with 2 and 5 on the second, the old code builds one NumberControl per row through the n and n4 sections and produces "cena>10 AND ilosc>=2 AND ilosc<=5". The merged section also builds one NumberControl per row, at the same posXY, with the same name and caption. The panel and the filter row are added in the same order, so the output is the same string. Tab indices come from the static tabnr inside Create, which is called in the same sequence, so tab order does not move either.

The edge cases behave as before. A form whose columns are all unfilterable, or of unlisted types, gets no rows. The old empty sentinel made both loops run zero times, and an empty ArrayList does the same, so GetFilterString returns "" and OpenFilter stores "" on OK. Passing null to Add would fail with a null reference in both versions on the next traversal, but the constructor never does that. ArrayList stores references, so the rows are the same objects that were added to the form's controls, and their text boxes and combos are read live when the filter is built.

The summary comment on FilterControlCollection describes the linked list and the empty end node. It becomes false, so I rewrite it to say the collection holds the filter rows in the order they were added. The comment inside Add about filling the empty end node goes away with the code it described. The comment on SetSizing about collecting widths first and then applying them stays accurate.

A test should pin the visible behaviour rather than the storage. One case opens the dialog with a text row and an enum row, fills both, and checks the exact joined string with " AND " in column order. Another fills only one row and checks that there is no leading " AND ". A third covers a Decimal or Int32 column with "pomiędzy" and checks the inclusive >= and <= pair. Existing tests already cover the single-row "nazwisko LIKE '%wal%'" and "plec=1" cases through OpenFilter, and they must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,28 +45,13 @@
 						this.filters.Add(t);
 						break;
 					case "System.Decimal":
+					case "System.Double":
+					case "System.Int64":
+					case "System.Int32":
 						FilterForm.NumberControl n=new FilterForm.NumberControl();
 						n.Create(posXY,col.Name,col.Caption);
 						this.Controls.Add(n.FilterPanel);
 						this.filters.Add(n);
-						break;
-					case "System.Double":
-						FilterForm.NumberControl n2=new FilterForm.NumberControl();
-						n2.Create(posXY,col.Name,col.Caption);
-						this.Controls.Add(n2.FilterPanel);
-						this.filters.Add(n2);
-						break;
-					case "System.Int64":
-						FilterForm.NumberControl n3=new FilterForm.NumberControl();
-						n3.Create(posXY,col.Name,col.Caption);
-						this.Controls.Add(n3.FilterPanel);
-						this.filters.Add(n3);
-						break;
-					case "System.Int32":
-						FilterForm.NumberControl n4=new FilterForm.NumberControl();
-						n4.Create(posXY,col.Name,col.Caption);
-						this.Controls.Add(n4.FilterPanel);
-						this.filters.Add(n4);
 						break;
 					case "System.Int16":
 						// Int16 with Posibilities gets a name list whose index is the stored
@@ -497,29 +483,18 @@
 		}
 		#endregion
 		/// <summary>
-		/// Singly linked list ending in an empty node. A node whose next is null holds no control.
+		/// Filter rows in the order they were added.
 		/// </summary>
 		private class FilterControlCollection {
-			class Lista {
-				public FilterControl here;
-				public Lista next;
-				public Lista()
-				{
-				}
-			};
-			Lista first;
+			ArrayList list;
 
 			public FilterControlCollection()
 			{
-				first=new Lista();
+				list=new ArrayList();
 			}
 
 			public void Add(FilterControl fc) {
-				Lista this_l=first;
-				while(this_l.next!=null)this_l=this_l.next;
-				// Fills the empty end node, then appends a new empty one.
-				this_l.here=fc;
-				this_l.next=new Lista();
+				list.Add(fc);
 			}
 			/// <summary>
 			/// Widths are collected over all rows first, then the same sizes are applied to every
@@ -528,24 +503,18 @@
 			public void SetSizing() {
 				int LabelWidth=0;
 				int ComboWidth=0;
-				Lista this_l=first;
-				while(this_l.next!=null) {
-					LabelWidth=this_l.here.GetLabelWidth(LabelWidth);
-					ComboWidth=this_l.here.GetComboWidth(ComboWidth);
-					this_l=this_l.next;
-				}
-				this_l=first;
-				while(this_l.next!=null) {
-					this_l.here.SetSize(LabelWidth,ComboWidth);
-					this_l=this_l.next;
+				foreach (FilterControl fc in list) {
+					LabelWidth=fc.GetLabelWidth(LabelWidth);
+					ComboWidth=fc.GetComboWidth(ComboWidth);
+				}
+				foreach (FilterControl fc in list) {
+					fc.SetSize(LabelWidth,ComboWidth);
 				}
 			}
 			public string GetFilterString() {
 				string query="";
-				Lista this_l=first;
-				while(this_l.next!=null) {
-					query=this_l.here.GetFilterString(query);
-					this_l=this_l.next;
+				foreach (FilterControl fc in list) {
+					query=fc.GetFilterString(query);
 				}
 				return query;
 			}
